The four methods that record solved progress (level, stage, category, game) each repeat the same sequence: open the game-state database, delete the matching row, build and run an insert, then close. Only the table, key condition and values differ. Fold this into one shared routine so the delete-then-insert rule lives in one place. The SQL sent and the stored rows must stay exactly the same.

Each Save method does the same work. It creates a MyDatabaseManager on DB_CONNECTION_STRING_FILE_GAMESTATE and builds a "Delete from <table> where <condition>" string. It runs it with ExecuteQuery, builds an "Insert into <table> (<columns>)" string, appends " values (<values>)", runs that, and calls CloseSqlConnection. That is seven nearly identical lines, four times over. The table name is typed twice in each method, once in the delete and once in the insert. Nothing stops one of the four pairs from drifting apart, say a delete on SolvedStages paired with an insert into SolvedLevels, and that would quietly break the at-most-one-row promise the doc comments make.

I want one private routine that takes the table name, the where condition, the column list and the value list. It runs the delete and the insert against the game-state database and then closes the connection. Each Save method then only states its own table and key. I pass the table once so the delete and the insert cannot point at different tables. I considered a helper that takes two finished command strings instead, but that keeps the duplicated table name in every caller and only moves the connection handling. The four-argument form removes the real duplication. It also keeps string concatenation, which matches how every other query in the class is built. The helper goes right after the last Save method so the group reads together. I leave the Verify methods alone here because their reader handling is a separate concern.

The produced SQL must stay byte-for-byte identical, because the tables are keyed on these exact columns. The helper builds "Delete from " + table + " where " + condition and "Insert into " + table + " (" + columns + ") values (" + values + ")". The original split the insert at ")" and " values (", so the spacing comes out the same. Take category 2, stage 5, level 3. Today SaveNewSolvedLevelToDB sends "Delete from SolvedLevels where category=2 and stage=5 and level=3" and then "Insert into SolvedLevels (category, stage, level) values (2, 5, 3)". With the helper it sends the same two strings. For SaveNewSolvedCategoryToDB with category 4, both versions send "Delete from SolvedCategories where category=4" and "Insert into SolvedCategories (category) values (4)". The game row keeps its quoted literal in both the condition and the value, including the single quotes.

The value list for a single integer column needs an explicit ToString, because there is no string operand to trigger concatenation. The multi-column lists start with an int followed by a string, which already concatenates correctly. The public method names and signatures stay as they are, so the play screen's calls keep working, and the existing doc comments about the delete-then-insert pattern remain accurate.

A test should save the same level twice and then check two things: that VerifyIfSolvedLevelFromDB returns true, and that SolvedLevels holds exactly one row for that key. The same check should run for stages, categories and the game row. Ideally it would also capture the command text for one case and compare it with the strings above.

@@ -137,13 +137,10 @@
     /// </summary>
     public void SaveNewSolvedLevelToDB()
     {
-        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string cmd = "Delete from SolvedLevels where category=" + this.category + " and stage=" + this.stage + " and level=" + this.level;
-        DB.ExecuteQuery(cmd);
-        cmd = "Insert into SolvedLevels (category, stage, level)";
-        cmd += " values (" + this.category + ", " + this.stage + ", " + this.level + ")";
-        DB.ExecuteQuery(cmd);
-        DB.CloseSqlConnection();
+        ReplaceRowInGameStateDB("SolvedLevels",
+            "category=" + this.category + " and stage=" + this.stage + " and level=" + this.level,
+            "category, stage, level",
+            this.category + ", " + this.stage + ", " + this.level);
     }
 
     /// <summary>
@@ -152,13 +149,10 @@
     /// </summary>
     public void SaveNewSolvedStageToDB()
     {
-        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string cmd = "Delete from SolvedStages where category=" + this.category + " and stage=" + this.stage;
-        DB.ExecuteQuery(cmd);
-        cmd = "Insert into SolvedStages (category, stage)";
-        cmd += " values (" + this.category + ", " + this.stage + ")";
-        DB.ExecuteQuery(cmd);
-        DB.CloseSqlConnection();
+        ReplaceRowInGameStateDB("SolvedStages",
+            "category=" + this.category + " and stage=" + this.stage,
+            "category, stage",
+            this.category + ", " + this.stage);
     }
 
     /// <summary>
@@ -166,13 +160,7 @@
     /// </summary>
     public void SaveNewSolvedCategoryToDB()
     {
-        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string cmd = "Delete from SolvedCategories where category=" + this.category;
-        DB.ExecuteQuery(cmd);
-        cmd = "Insert into SolvedCategories (category)";
-        cmd += " values (" + this.category + ")";
-        DB.ExecuteQuery(cmd);
-        DB.CloseSqlConnection();
+        ReplaceRowInGameStateDB("SolvedCategories", "category=" + this.category, "category", this.category.ToString());
     }
 
     /// <summary>
@@ -181,12 +169,18 @@
     /// </summary>
     public void SaveNewSolvedGameToDB()
     {
-        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
-        string cmd = "Delete from SolvedGames where game_name='Word: The New Hangman'";
-        DB.ExecuteQuery(cmd);
-        cmd = "Insert into SolvedGames (game_name)";
-        cmd += " values ('Word: The New Hangman')";
-        DB.ExecuteQuery(cmd);
+        ReplaceRowInGameStateDB("SolvedGames", "game_name='Word: The New Hangman'", "game_name", "'Word: The New Hangman'");
+    }
+
+    /// <summary>
+    /// Shared delete-then-insert on the game-state database: removes every row of the table that
+    /// matches the condition, then inserts the given values, so at most one such row remains.
+    /// </summary>
+    private void ReplaceRowInGameStateDB(string table, string condition, string columns, string values)
+    {
+        MyDatabaseManager DB = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
+        DB.ExecuteQuery("Delete from " + table + " where " + condition);
+        DB.ExecuteQuery("Insert into " + table + " (" + columns + ") values (" + values + ")");
         DB.CloseSqlConnection();
     }
 
